Today one hyperlink can do only one thing. Its :hyperlink/type picks a single opener, and the openers here yield either one event or the hyperlink's data sync. An author who wants one click to stop a perform and start a timeline has to invent a new type for that pair. Please support a :hyperlink.type/group hyperlink whose :hyperlinks are opened in order, each exactly as if it had been clicked alone, with the rest of the click's event arguments intact. Nil entries should be skipped, and a group with nothing to open should have no effects. Existing hyperlinks must behave as they do now.

A hyperlink becomes effects through open-hyperlink, a multimethod that dispatches on the :hyperlink/type found under :hyperlink in the arguments. One type selects one method, and that method's answer is all the click does. HyperlinkEvent.Of answers with an :events vector holding exactly one event, the hyperlink itself with an :event-id put on it. DataSyncHyperlinkEffects answers with the hyperlink's :data-sync and nothing else. No value of a hyperlink can express "do this, then that".

The openers elsewhere in the program that start and stop performs, timelines and timers all go through HyperlinkEvent.Of with a keyword of their own. Those are just the actions an author would want to combine behind one link. Without a combining type, every pair needs a new type and a new opener, though both halves already exist.

The obvious first idea is for the group to call open-hyperlink on each member and merge the resulting maps. I don't want that. Two members that both yield :events would collide on the key, so the merge would have to know how to concatenate events, and then how to combine two :data-sync values, whose shape these lines never establish. Any effect key another namespace's opener returns would raise the same question again. A plain merge would silently lose the earlier member's work.

The other way is already half present. The system map binds :event-id/open-hyperlink to this very multimethod, and :events is the effect the shared body uses to have further events handled. So a group can answer with one open-hyperlink event per member, and each member goes through its own opener with its own effects. Nothing needs merging. It also means anything else listening for :event-id/open-hyperlink probably sees every member as an ordinary click, which suits "as if clicked alone" better than a hidden inner call would.

Take a group whose :hyperlinks are A, a data-sync link, and B, a link whose opener uses HyperlinkEvent.Of. Right now :hyperlink.type/group has no method, so the dispatch falls to the one registered under default, NoHyperlinkEffects, which as its name says presumably gives nothing; A and B are never looked at. With the new method the answer is {:events [{:event-id :event-id/open-hyperlink :hyperlink A} {:event-id :event-id/open-hyperlink :hyperlink B}]}. A then yields its :data-sync and B its single event, in whatever way they do when clicked directly.

The arguments may hold more than :hyperlink. If the group built each event from only two keys, a member opener that reads something else from the arguments would work alone and fail inside a group. So I start each event from the arguments as a map and assoc :event-id and :hyperlink over them. With {:hyperlink group :frame 1}, both member events keep :frame 1. The group's own keys do not travel, because :hyperlink is replaced by the member. AsMap already turns a seq of keyword arguments into a map, so going through it once covers both calling styles.

Edge cases stay small. A nil member, which a conditional expression in the author's data easily produces, is skipped, so no event goes round with an empty :hyperlink. A group with an empty or missing :hyperlinks, or with only nils, answers null and not an empty :events vector, so it has no effects at all. A nested group needs no special handling: its event comes back to the same multimethod and expands there. Order follows the seq of :hyperlinks, so a vector is the natural thing to write; a set would leave the order to chance.

Three places now need the :hyperlink out of the arguments: the dispatch function, the shared body and the data-sync opener, each spelling out the nested RT.get with AsMap. The group would be a fourth, so I give that read a name, HyperlinkOf, next to AsMap and let all of them use it. It is the same lookup with the same key, so the results do not move: {:hyperlink {:data-sync x}} still gives {:data-sync x} from the data-sync opener, and a data-sync link without that key still gives the key with nil. I leave that last point alone, since it is a separate matter from grouping.

The event id deserves the same care. The group must send exactly the keyword the system map listens on, or members vanish without any complaint. I keep that keyword once, as OpenHyperlinkId on HyperlinkEvent, and the system map uses it as its key. Keywords are interned, so the map's content is identical. HyperlinkEvent.Of keeps its signature and its answer, so the openers that call it need no attention.

One assumption lies outside this code: that whatever runs the :events effect handles a vector of several events in order. Of only ever puts one in it. The plural key and the vector strongly suggest more are fine, but it should be checked where that effect is carried out, along with whether a second event waits for the first one's effects.

A test should pin the group method's answer for two members in order, with an extra argument carried into both events, and once more with the arguments given as a keyword seq. It should also cover a nil between two members, an empty group and a missing :hyperlinks, the last two giving null. A nested group should give an event whose :hyperlink is the inner group, untouched. Finally, one check through the system map's :event-id/open-hyperlink entry, feeding each returned event back in, would show that the id sent and the id listened on agree.

@@ -3,7 +3,8 @@
 /// <summary>
 /// nornerio.hyperlink: open-hyperlink, the multimethod on the :hyperlink/type of an event's
 /// :hyperlink that turns a hyperlink into effects, and the system map that runs it for
-/// :event-id/open-hyperlink.
+/// :event-id/open-hyperlink. The types opened here are :hyperlink.type/data-sync and
+/// :hyperlink.type/group; other namespaces add methods for their own.
 /// </summary>
 public static class NornerioHyperlinkBootstrap
 {
@@ -25,17 +26,21 @@
     internal static Keyword TypeKey = Keyword.intern("hyperlink", "type");
 
     public override object invoke(object ctx, object options) =>
-        RT.get(RT.get(HyperlinkEvent.AsMap(options), HyperlinkKey), TypeKey);
+        RT.get(HyperlinkEvent.HyperlinkOf(options), TypeKey);
 
     public override bool HasArity(int arity) => arity == 2;
 }
 
 /// <summary>
 /// The body the hyperlink openers share: {:events [(assoc hyperlink :event-id event-id)]}, the
-/// hyperlink's own keys being the event's arguments.
+/// hyperlink's own keys being the event's arguments. OpenEach is the body for a hyperlink that
+/// holds other hyperlinks.
 /// </summary>
 public static class HyperlinkEvent
 {
+    /// <summary>The event that opens a hyperlink, as the system map listens for it.</summary>
+    internal static readonly Keyword OpenHyperlinkId = Keyword.intern("event-id", "open-hyperlink");
+
     static readonly Keyword EventIdKey = Keyword.intern(null, "event-id");
     static readonly Keyword EventsKey = Keyword.intern(null, "events");
 
@@ -44,7 +49,30 @@
         RT.booleanCast(((IFn)RT.var("clojure.core", "seq?").getRawRoot()).invoke(options)) ? PersistentHashMap.create(RT.seq(options)) : options;
 
     public static object Of(object options, Keyword eventId) =>
-        RT.mapUniqueKeys(EventsKey, RT.vector(RT.assoc(RT.get(AsMap(options), HyperlinkTypeDispatch.HyperlinkKey), EventIdKey, eventId)));
+        RT.mapUniqueKeys(EventsKey, RT.vector(RT.assoc(HyperlinkOf(options), EventIdKey, eventId)));
+
+    /// <summary>The :hyperlink of an opener's arguments.</summary>
+    internal static object HyperlinkOf(object options) =>
+        RT.get(AsMap(options), HyperlinkTypeDispatch.HyperlinkKey);
+
+    /// <summary>
+    /// {:events [(assoc options :event-id :event-id/open-hyperlink :hyperlink h) ...]}, one event for
+    /// each h of hyperlinks, in their order and without the nils; nil when that leaves no event.
+    /// </summary>
+    internal static object OpenEach(object options, object hyperlinks)
+    {
+        object args = AsMap(options);
+        IPersistentVector events = RT.vector();
+        for (ISeq s = RT.seq(hyperlinks); s != null; s = s.next())
+        {
+            object hyperlink = s.first();
+            if (hyperlink == null)
+                continue;
+            object opening = RT.assoc(args, EventIdKey, OpenHyperlinkId);
+            events = events.cons(RT.assoc(opening, HyperlinkTypeDispatch.HyperlinkKey, hyperlink));
+        }
+        return events.length() == 0 ? null : RT.mapUniqueKeys(EventsKey, events);
+    }
 }
 
 /// <summary>
@@ -67,7 +95,22 @@
     static readonly Keyword DataSyncKey = Keyword.intern(null, "data-sync");
 
     public override object invoke(object ctx, object options) =>
-        RT.mapUniqueKeys(DataSyncKey, RT.get(RT.get(HyperlinkEvent.AsMap(options), HyperlinkTypeDispatch.HyperlinkKey), DataSyncKey));
+        RT.mapUniqueKeys(DataSyncKey, RT.get(HyperlinkEvent.HyperlinkOf(options), DataSyncKey));
+
+    public override bool HasArity(int arity) => arity == 2;
+}
+
+/// <summary>
+/// The open-hyperlink method of :hyperlink.type/group: each of the hyperlink's :hyperlinks is opened
+/// by an :event-id/open-hyperlink event of its own, so that a member has the effects it has when it
+/// is opened alone. The event's other arguments go along to every member; a member can be a group.
+/// </summary>
+public class GroupHyperlinkEffects : AFunction
+{
+    static readonly Keyword HyperlinksKey = Keyword.intern(null, "hyperlinks");
+
+    public override object invoke(object ctx, object options) =>
+        HyperlinkEvent.OpenEach(options, RT.get(HyperlinkEvent.HyperlinkOf(options), HyperlinksKey));
 
     public override bool HasArity(int arity) => arity == 2;
 }
@@ -100,6 +143,7 @@
         {
             ((MultiFn)RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot()).addMethod(Keyword.intern(null, "default"), new NoHyperlinkEffects());
             ((MultiFn)RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot()).addMethod(Keyword.intern("hyperlink.type", "data-sync"), new DataSyncHyperlinkEffects());
+            ((MultiFn)RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot()).addMethod(Keyword.intern("hyperlink.type", "group"), new GroupHyperlinkEffects());
         }
     }
 
@@ -107,6 +151,6 @@
     {
         public static void eval() =>
             RT.var("nornerio.hyperlink", "system-map").bindRoot(RT.mapUniqueKeys(Keyword.intern(null, "event-fns"),
-                RT.mapUniqueKeys(Keyword.intern("event-id", "open-hyperlink"), RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot())));
+                RT.mapUniqueKeys(HyperlinkEvent.OpenHyperlinkId, RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot())));
     }
 }
